Three settings in the common parameters are on/off choices stored as plain integers: gantry same direction, XY parameter linkage mode and default XY limit logic. Today they accept any integer, so a stray value such as 2 or -1 is kept and later written out unchanged, and its meaning depends on who reads it. These settings should only ever hold 0 or 1.

`nXYParaSynType` and `nXYLimitLogicDefault` are documented as two-state settings. For the first, 0 means the slave parameter equals the master's and 1 means it is the negated master value. For the second, 0 is normal limit logic and 1 is reversed. `nCNCGantrySameDir` is named and used the same way: it is an int flag that defaults to 0 and is written to the controller INI as GANTRY_SAME_DIR through `ToString()`. All three are public int fields with no guard. Whatever the UI, a loaded config or any other code assigns is kept as is. The comments promise only 0 and 1, but the field can hold 2, -1 or anything else.

That causes a real problem. A consumer that tests `== 1` treats 2 as the 0 case, while one that tests `!= 0` treats it as the 1 case. The INI reader probably does the latter, so the in-memory object and the controller can disagree about the same setting. The cause is that these fields have no single place that enforces the documented domain. The fix is to normalise on assignment, so the stored value is always exactly 0 or 1.

I turn each field into a property with a private backing field. The setter stores `value != 0 ? 1 : 0`, the getter returns the backing value, and the backing field starts at 0 so the defaults stay the same. I map non-zero to 1 and not to 0 because the comments define 0 as the normal or default state and 1 as the departure from it. Someone who sets a non-zero value is asking for the non-default behaviour, which is also how a C-style reader of the INI flag would take it.

I considered throwing on bad values instead. But these objects are probably filled from dialogs and saved files, and an exception there would block the whole parameter download over one bad number. Silent normalisation matches how the rest of this class works: plain values with defaults and no error paths. Callers that read `obj.nCNCGantrySameDir.ToString()` still compile unchanged against a property, and the public names stay the same. The only thing callers can notice is the normalised value itself.

Some examples. Today, setting `nXYLimitLogicDefault = 2` stores 2. With the change it stores 1, and reading it back gives 1. Setting `nCNCGantrySameDir = -1` today leads to GANTRY_SAME_DIR being written as "-1". Afterwards it is written as "1". Assigning 0 or 1 behaves exactly as before, and a freshly constructed object still reports 0 for all three. A test should check these points: the defaults are 0; 0 and 1 round-trip unchanged; 2, -1 and int.MinValue all read back as 1. I also update the doc comments so they state that non-zero values are stored as 1.

@@ -68,9 +68,15 @@
         public double sCNCGantryFollowError = 10;
 
         /// <summary>
-        /// Gantry轴方向一致
+        /// Gantry轴方向一致，0/1标志，其它非零值按1保存
         /// </summary>
-        public int nCNCGantrySameDir = 0;
+        public int nCNCGantrySameDir
+        {
+            get { return _nCNCGantrySameDir; }
+            set { _nCNCGantrySameDir = value != 0 ? 1 : 0; }
+        }
+
+        private int _nCNCGantrySameDir = 0;
 
         /// <summary>
         /// Gantry轴允许跟随误差的时间
@@ -88,14 +94,26 @@
         public bool bSlaveY1EncodeDirNegation = false;
 
         /// <summary>
-        /// XY轴参数联动模式，0:从轴参数==主轴参数,1:从轴参数=-1*主轴参数
+        /// XY轴参数联动模式，0:从轴参数==主轴参数,1:从轴参数=-1*主轴参数，其它非零值按1保存
         /// </summary>
-        public int nXYParaSynType = 0;
+        public int nXYParaSynType
+        {
+            get { return _nXYParaSynType; }
+            set { _nXYParaSynType = value != 0 ? 1 : 0; }
+        }
+
+        private int _nXYParaSynType = 0;
 
         /// <summary>
-        /// 默认xy轴限位逻辑，0:正常，1:反向(因电气调改，矩喷肼丝机用到该参数)
+        /// 默认xy轴限位逻辑，0:正常，1:反向(因电气调改，矩喷肼丝机用到该参数)，其它非零值按1保存
         /// </summary>
-        public int nXYLimitLogicDefault = 0;
+        public int nXYLimitLogicDefault
+        {
+            get { return _nXYLimitLogicDefault; }
+            set { _nXYLimitLogicDefault = value != 0 ? 1 : 0; }
+        }
+
+        private int _nXYLimitLogicDefault = 0;
 
         /// <summary>
         /// 滤波系数 前瞻 sCNCAxisAuxiMoveSpeedLimit
